PipawControl only accepts a login result when its time value is a JSON string. If the SDK reports the time as a plain JSON number, reading it throws and the player's result never counts as a login, although every needed value is there. A positive whole number should be accepted as the login time too. Results that carry the time as text must keep working exactly as now.

OnLoginResult reads three fields from the parsed result and casts each to string, then sets bLogin. The cast on time is the strict point. As far as I know, the JsonData string conversion does not convert numbers; it throws when the value is not text. Because bLogin = true comes after the three reads, a numeric time means the flag is never set by that result, even though username and sid have been read by then. A timestamp is the field most naturally written as a number, so this is a small mismatch with a large effect.

I want the leniency on time alone. Using the same reading for username and sid is tempting, but those are identifiers: a very long numeric one may exceed what the JSON parser can hold and come back altered, and a wrong identifier is worse than a refused one. They keep their string casts. Simply replacing the time cast with ToString() is also too loose, since a boolean or a nested object would then yield some text and pass as a time.

So a small private helper, ReadTime, takes the value's text and checks whether it parses as a long greater than zero. If it does, that text is the answer; otherwise the helper falls back to the same string cast as today. The order is safe for text values, because for a JSON string ToString() and the cast should give the same characters, so it does not matter which branch returns them. I rely on JsonData.ToString() giving the plain value of a number, which is worth confirming in a test.

Take a result with username "anna", sid "a1" and time 1700000000 without quotes. Under the present lines the cast throws and bLogin is not set. With ReadTime the text "1700000000" parses, is stored in time, and bLogin becomes true. With time as "1700000000" in quotes, both give the same string. With "2014-05-01 10:00:00" the parse fails and the cast returns the text, as it does today. A numeric 0 fails the greater-than-zero check and reaches the cast, which refuses it as before; that is right, since zero most likely means the SDK never filled the field in. A quoted "0" still comes through the cast unchanged. The values true and 1700000000.5 also end at the cast and are refused, and a missing or null time still throws.

Other code obtains this class through Get<PipawControl>(), and nothing public changes, so that keeps working. The stored field remains a string, so whatever later sends the time probably needs no change. Tests should pin down the numeric timestamp, the same timestamp in quotes, a date-like text, and the refusal of a numeric 0 and a boolean, checking in each case both the stored time and whether bLogin is set.

@@ -44,7 +44,8 @@
             JsonData userInfo = JsonMapper.ToObject(info);
             username = (string)userInfo["username"];
             sid = (string)userInfo["sid"];
-            time = (string)userInfo["time"];
+            // The SDK may give the time as text or as a number.
+            time = ReadTime(userInfo);
             // This is reached only if all three fields were read without an exception.
             bLogin = true;
         }
@@ -73,6 +74,24 @@
         {
             base.OnLoginResult(info);
         }
+    }
+
+    // Returns the login time as text. A JSON string is returned as it is, and a positive whole
+    // JSON number is returned as its digits. Any other value throws, like the other fields do.
+    private static string ReadTime(JsonData userInfo)
+    {
+        JsonData value = userInfo["time"];
+        string text = value.ToString();
+
+        long number;
+        if (long.TryParse(text, out number) && number > 0)
+        {
+            return text;
+        }
+
+        // Text that is no positive number, such as a formatted date, is still a valid string.
+        // A number that ends up here is zero, negative or fractional, and the cast refuses it.
+        return (string)value;
     }
 
     protected override void SendSdkLogin()
